A call to the push notification service can hold its caller for as long as the configured endpoint's timeouts allow. Signing out or saving a draft should not wait that long for a service that does not answer, while registering a device may. Let a caller state, when creating the proxy, the longest time its calls may take. Shorter configured timeouts stay in force, and a limit of zero or less is refused. Under a limit, a call the service has already answered must not fail because closing the connection is slow. Callers that state no limit see no difference.

Today Call builds a ChannelFactory from the configured endpoint name, creates a channel, runs the call, closes the channel and returns the result. Nowhere does it say how long any of that may take. The only bounds are those of the endpoint's binding, and they are the same for every caller, because the constructor takes nothing but logErrors. With the WCF defaults the open, send and close timeouts are one minute each.

That hurts because the callers have different needs. The account controller unregisters the device at sign-out and ignores any exception, and the draft notification code pushes a message to the owner. Neither probably has much use for a late answer, yet ignoring an exception does not help while the thread is still waiting for it. A user who registers a device does want the answer. Lowering the timeouts in configuration would shorten all of these together, so the choice belongs with the caller.

Each of those callers creates its own PushNotificationServiceProxy, so a limit per instance is the natural grain. I add a second constructor that takes maxWait and chains to the existing one. An optional parameter on the present constructor would compile too, but it would change that constructor's signature for assemblies already built against it. An extra argument on every method would widen the surface for a value that hardly varies within one proxy. The existing constructor leaves _MaxWait null, and null means that Call takes the same steps as now.

The limit goes on factory.Endpoint.Binding before CreateChannel, since the channel takes its timeouts from there. The factory is built afresh for each call, and so is the binding it reads from configuration, so shortening it does not leak into another proxy. SendTimeout is the one that matters most: it covers the whole request and reply, including the implicit opening of the channel on the first operation. I limit OpenTimeout as well, because CreateChannel opens the factory under it. ReceiveTimeout does not govern how long a client waits for a reply, so I leave it alone.

The limit should only ever shorten. If an administrator has set a send timeout of 2 seconds and a caller asks for 3, the 2 seconds must stand, so Shorter picks the smaller value for each timeout. This also means that a huge maxWait never reaches the binding's setters, which refuse values that are too large; the configured value wins. Zero or a negative span cannot mean anything useful as a limit, so the constructor refuses it with ArgumentOutOfRangeException at once, not later inside a call whose exception may be ignored.

Closing needs more thought. Simply capping CloseTimeout at maxWait as well would let a call take the limit once for the send and again for the close. I therefore start a Stopwatch at the top of Call and give the close only what remains, or the configured close timeout if that is smaller. If nothing remains, the close is skipped and the finally block aborts the channel, which it already does whenever a channel exists.

There is also the question of what a slow close means. At present the result is in hand before Close runs, but a TimeoutException from Close goes through the catch block and reaches the caller, so a registration that succeeded looks like a failure. A tight limit would make that far more likely. Under a limit I treat a close that runs out of time as no failure: CloseWithin catches only TimeoutException and leaves the channel to be aborted. Other exceptions from the close still surface. Without a limit I keep the plain Close, because callers there should get exactly what they get now.

Take a service that accepts the connection and never replies, with send and close timeouts of one minute. Under the present lines the call throws a TimeoutException after about a minute. With a maxWait of 3 seconds the send timeout becomes 3 seconds and the same kind of exception arrives after about 3. It passes through the existing catch block, so logging follows _LogErrors as before. Now take a service that replies after 2 seconds but whose close hangs. Today the caller waits up to another minute and then gets an exception; with the 3-second limit the close gets about 1 second and the result is returned.

The bound is approximate. Loading the configuration and building the factory count towards the elapsed time but cannot be interrupted, so a call can run slightly over. I think that is acceptable for keeping a page responsive, and the parameter's comment speaks of the call as a whole without promising precision.

Tests should pin down that zero and negative limits are refused, that a silent endpoint fails in roughly the limit and not the configured minute, that a shorter configured send timeout still wins, and that an answered call returns its result when the close stalls. One more should confirm that a proxy built with logErrors alone still passes on an exception from the close. The present callers compile unchanged; whether sign-out and draft pushes should then state a limit, and which one, is a separate decision for that code.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using E_Forms.Infrastructure.Security;
 using Obnevio.PushNotificationService.SharedContracts;
 using QuaraZo.CommonUtils;
@@ -37,16 +39,30 @@
     /// <summary>
     /// A client of the push notification service's WCF endpoint (the client endpoint "PushNotificationServiceProxy" of
     /// the configuration), one channel per call. Where the configuration names no such endpoint, no push
-    /// notification service is used and each call fails.
+    /// notification service is used and each call fails. The calls keep to the timeouts of the endpoint's binding;
+    /// a caller that cannot wait that long gives a shorter limit.
     /// </summary>
     public class PushNotificationServiceProxy : IPushNotificationServiceProxy
     {
         private readonly bool _LogErrors;
+        private readonly TimeSpan? _MaxWait;
 
         /// <param name="logErrors">Whether the calls that fail are written to the forms log (the option LogNotifErrors).</param>
         public PushNotificationServiceProxy(bool logErrors)
         {
             _LogErrors = logErrors;
+        }
+
+        /// <param name="logErrors">Whether the calls that fail are written to the forms log (the option LogNotifErrors).</param>
+        /// <param name="maxWait">The longest a call may take as a whole; the binding's timeouts that are shorter stay in force.</param>
+        public PushNotificationServiceProxy(bool logErrors, TimeSpan maxWait)
+            : this(logErrors)
+        {
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The limit must be longer than zero.");
+            }
+            _MaxWait = maxWait;
         }
 
         public PushServiceRegisterResponse Register(PushServiceRegisterRequest request)
@@ -83,12 +99,24 @@
         {
             ChannelFactory<IPushNotificationService> factory = null;
             IPushNotificationService channel = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 factory = new ChannelFactory<IPushNotificationService>("PushNotificationServiceProxy");
+                if (_MaxWait.HasValue)
+                {
+                    LimitTimeouts(factory.Endpoint.Binding, _MaxWait.Value);
+                }
                 channel = factory.CreateChannel();
                 T result = call(channel);
-                ((IClientChannel)channel).Close();
+                if (_MaxWait.HasValue)
+                {
+                    CloseWithin((IClientChannel)channel, Shorter(factory.Endpoint.Binding.CloseTimeout, _MaxWait.Value - watch.Elapsed));
+                }
+                else
+                {
+                    ((IClientChannel)channel).Close();
+                }
                 return result;
             }
             catch (Exception ex)
@@ -111,5 +139,37 @@
                 }
             }
         }
+
+        /// <summary>Shortens the timeouts of a call that are longer than <paramref name="maxWait"/>. The send timeout covers the wait for the answer.</summary>
+        private static void LimitTimeouts(Binding binding, TimeSpan maxWait)
+        {
+            binding.OpenTimeout = Shorter(binding.OpenTimeout, maxWait);
+            binding.SendTimeout = Shorter(binding.SendTimeout, maxWait);
+        }
+
+        /// <summary>
+        /// Closes the channel of an answered call within <paramref name="time"/>. The service has done its work by then,
+        /// so a close that takes longer is no failure: the channel is left for <see cref="Call{T}"/> to abort.
+        /// </summary>
+        private static void CloseWithin(IClientChannel channel, TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                return;
+            }
+            try
+            {
+                channel.Close(time);
+            }
+            catch (TimeoutException)
+            {
+                // The answer is there, only the close ran out of time.
+            }
+        }
+
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
